When a login request fails, listeners on OnRequestFailed cannot tell why. An empty token, a non-200 HTTP status and a 200 reply without "success" all look the same. The parsed error reply is kept privately and never exposed, and it goes stale across attempts. Callers need the error code and message of the most recent attempt, readable from inside their failure listener.

Today OfficialPostLogin has three ways to fail. An empty token fails at once. A 200 reply whose body lacks "success" is parsed with GetErrorInfoFromString into the private errorinfo field. Any other status code only logs uwr.error. Each path ends in OnRequestFailed.Invoke() with no arguments, and nothing outside the class can read errorinfo. The parsed error_code and error_msg are logged and then left in errorinfo, where nothing reads them. Elsewhere in the program a listener is simply attached to OnRequestFailed, so a caller can only learn that something went wrong, not what. errorinfo is also never reset, so it can describe an older attempt.

I want to keep the UnityEvent signatures as they are, because existing AddListener calls pass parameterless lambdas. Switching to a UnityEvent<string> would break them. Instead I expose two read-only properties, LastErrorCode and LastErrorMessage, that read from errorinfo. I make sure errorinfo is filled before every OnRequestFailed.Invoke(). UnityEvent calls its listeners synchronously, so a listener that reads the properties sees the values for the current attempt. I reuse the existing ErrorInfo struct rather than adding a new type, since it already has the code and message fields the server reply uses.

To stop stale values, errorinfo is reset to a fresh ErrorInfo at the very start of OfficialPostLogin, before the token check. After a successful attempt both properties are then null. In the empty-token path only error_msg is set, to "empty access token", and the code stays null. In the non-200 branch the code becomes uwr.responseCode.ToString() and the message becomes uwr.error. The existing comment says errorinfo keeps its previous value for other codes, which will no longer be true, so I reword it. The 200-without-"success" path already assigns errorinfo before invoking, so it needs no change. If that body has keys JsonUtility cannot match, the fields stay null, as before. When no response arrives at all, responseCode is 0, so the code reads "0".

Two examples. First, a server answers 500 and uwr.error is something like "HTTP/1.1 500 Internal Server Error". Today a failure listener learns nothing. With the change, LastErrorCode is "500" and LastErrorMessage holds that error text. Second, a call is made with token "" right after a 200 reply that carried an error body. Today errorinfo would still hold the old parsed reply. With the change, LastErrorCode is null and LastErrorMessage is "empty access token".

A test should call OfficialPostLogin with an empty token, read LastErrorMessage inside the OnRequestFailed listener, and expect "empty access token" with a null code. A second case should confirm that a later successful attempt clears both values. The request body, headers, URL and the order of invoke and logging all stay the same.

@@ -33,6 +33,16 @@
 
 
     /// <summary>
+    /// Error code and message of the most recent OfficialPostLogin attempt. Both are reset when an
+    /// attempt starts and filled before OnRequestFailed is invoked, so failure listeners can read
+    /// them; after a success both are null.
+    /// </summary>
+    public string LastErrorCode { get { return errorinfo.error_code; } }
+
+    public string LastErrorMessage { get { return errorinfo.error_msg; } }
+
+
+    /// <summary>
     /// Static so the static native callbacks can write it. IosGetToken waits until it is non-empty,
     /// and nothing clears it, so a second iOS fetch returns the previous value at once.
     /// </summary>
@@ -175,8 +185,11 @@
     //发送请求
     public IEnumerator OfficialPostLogin(string token, string function, string appid, string APIKey, string secretKey)
     {
+        errorinfo = new ErrorInfo();
+
         if (string.IsNullOrEmpty(token))
         {
+            errorinfo.error_msg = "empty access token";
             OnRequestFailed.Invoke();
             yield break;
         }
@@ -225,7 +238,8 @@
 
 
 
-        // Only status 200 counts as a reply; for other codes errorinfo keeps its previous value.
+        // Only status 200 counts as a reply. For other codes errorinfo takes the HTTP status as its
+        // code and the transport error as its message.
         if (uwr.responseCode == 200)
         {
             string text = uwr.downloadHandler.text;
@@ -246,6 +260,8 @@
         }
         else
         {
+            errorinfo.error_code = uwr.responseCode.ToString();
+            errorinfo.error_msg = uwr.error;
             OnRequestFailed.Invoke();
             ARDebugBAR.Log("error: " + uwr.error);
         }
